The player overlay only updates its time text and seek slider when someone clicks pause or moves the slider. During playback the readout and the slider handle sit still. When a clip plays to its end, the overlay still acts as if it is playing. The icons stay hidden and the bar stays down. The next click "pauses" a clip that has already stopped, and it takes a second click to play again from the final frame.

The overlay should follow playback on its own, and should not fight a slider the user is dragging. It should move into its paused state when the clip finishes. Pressing play after the end should restart the clip from the beginning.

Today the bottom bar is refreshed in exactly two places. The first is the pause branch of OnClickChangeState, which calls UpdateBottomBar after Control.Pause(). The second is OnSeekSliderValueChange, which seeks and then refreshes. The comment in the pause branch says it plainly: nothing refreshes the time text and slider during playback. Take a 10 s clip that starts at 0. Three seconds in, TimeText still holds whatever was last written, and SeekSlider keeps its old value. On a play click the bar slides down over 0.3 s, and the text it shows during that slide is stale. The same holds whenever the bar is visible while the video runs.

The second gap is the end of the clip. The state machine only reaches _isPlaying = false when step 2 of a click animation ends, so the class never notices that the player stopped by itself. At the end of that 10 s clip, _isPlaying is still true, both icons are off, and the bar stays at -_bottomBarHeight. The first click then takes the _isPlaying branch and calls Pause on a clip that is already stopped. The second click calls Play on a finished clip, which probably stays on the last frame instead of restarting.

I want three behaviours that belong to this overlay. The bar keeps track of playback while the media actually plays. A slider drag is not overwritten while it is in progress. The end of the clip is treated like a pause, and the next play starts from the beginning.

For the live refresh I poll in Update, because Update is already where this class drives its animation. The question is what "playing" means. _isPlaying is the wrong signal. It deliberately keeps the pre-click state for the whole animation, so right after a play click it is still false while the video already runs and the bar is sliding down. So I ask the player directly with MyMediaPlayer.Control.IsPlaying(), guarding against a null MyMediaPlayer or Control the same way UpdateBottomBar guards Info. I throttle the refresh with a timer and a 0.25 s interval. UpdateBottomBar builds a TimeRange and formats two strings every call, and doing that every frame would be wasteful. At 0.25 s the seconds readout still never lags visibly. The timer resets to 0 whenever the player is not playing, so each resumed stretch starts fresh.

Refreshing every quarter second creates a new conflict with the slider. UpdateBottomBar ends in SetValueWithoutNotify. While the user holds the handle, a refresh would snap it back to the current playback position in the middle of the drag. So I need to know when a drag is in progress. The Slider itself exposes no pointer events, and I do not want a new component class for this. So in Start I attach an EventTrigger to the slider's GameObject, reusing one if it is already there, with PointerDown and PointerUp entries. That needs the UnityEngine.EventSystems import. PointerUp is dispatched to the object that received PointerDown, so a release outside the slider still clears the flag. On release I also reset the refresh timer and call UpdateBottomBar once, so the bar settles on the true position right away.

I considered setting the drag flag from OnSeekSliderValueChange instead. That handler also runs when code sets the value, as a test does with SeekSlider.value = 0.5f, and it has no way to know when the drag ends. Pointer events are the honest signal. Seeking during the drag stays exactly as it is: every value change still seeks and refreshes. So the test that sets 0.5 on the 10 s clip still reads "00:05 / 00:10".

For the end of the clip I poll Control.IsFinished() in the same place, before the live refresh and before the animation block. It only fires when _isPlaying is true and _changeStep is 0. When it fires, it starts the same animation a pause click would: step 1, timer 0, PlayImage off, PauseImage on, and a bar refresh. Because _isPlaying is still true at that moment, step 1 raises the bar from -_bottomBarHeight to 0. Step 2 then fades the group out and flips _isPlaying to false, exactly as after a real pause. It does not call Pause, because the player has already stopped. The guard keeps it from firing twice. After the first frame _changeStep is 1, and after step 2 _isPlaying is false. A looping clip probably never reports finished, so it never triggers.

To avoid writing the paused-state lines twice, I pull the icon switch and the UpdateBottomBar call out of the pause branch into a small helper. The click path and the finish path both use it. The pause click still calls Control.Pause() first, so its order of effects does not change.

The play branch of OnClickChangeState gets one addition. If Control.IsFinished() is true, it seeks to 0 before calling Play. I use Seek because this class already seeks through Control.Seek with the 0..1 slider value scaled by duration, and 0 is the start in any unit. A clip paused halfway is not finished, so resuming from the middle behaves as before.

With the 10 s clip, the present code does nothing visible at the end. After that, one click shows the pause icon without changing playback, and another click plays from 10 s, which probably does nothing. Under the new lines, at 10 s the pause icon fades in and the bar rises showing "00:10 / 00:10" with the slider at 1. A single click then seeks to 0, plays, shows the play icon and slides the bar down. While the bar slides, the refresh keeps the text current, for example "00:00 / 00:10" and then onward.

ResetControl has to reset the new state too. It is called from Start and from ResetViewControlAndPlay, and a reset in the middle of a drag should not leave the overlay believing the pointer is still down. It should not carry over a partly filled refresh timer either. So both go back to false and 0 next to the existing resets of _changeStep and _mediaTimer.

The comment in the pause branch that says nothing refreshes the bar during playback becomes false, so I rewrite it to say where the refresh now happens. The header comment describes what the class does, so it gains a sentence about live tracking and the end of the clip. The public surface stays the same. InitViewControl and ResetViewControlAndPlay keep their signatures, and the public fields the tests reach into keep their names.

A test should cover several points. Clicking ChangeButton still activates PauseImage. Setting the slider value to 0.5 on the 10 s clip still produces "00:05 / 00:10". With the player playing and no drag, a few Update calls spanning more than 0.25 s change TimeText. With a PointerDown sent to the slider, the slider value is not overwritten until PointerUp. A finished clip leads to PauseImage being active and, after 0.6 s of Updates, to a following click that plays from the start.

@@ -5,10 +5,13 @@
  * the canvas group in and slides the bottom bar, then step 2 fades the group out and flips
  * _isPlaying. Clicks are ignored while a step runs, so _isPlaying keeps the pre-click state for
  * the whole animation. InitViewControl supplies the bar height that ResetControl and the animation
- * use to hide the bar below its anchor.
+ * use to hide the bar below its anchor. While the media plays, the time text and slider are
+ * refreshed a few times a second unless the user is dragging the slider, and a clip that reaches
+ * its end runs the pause animation by itself; the next play click restarts it from the start.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RenderHeads.Media.AVProVideo;
 
@@ -72,16 +75,36 @@
         /// </summary>
         private float       _bottomBarHeight = 0;
 
+        /// <summary>
+        /// Seconds between two refreshes of the bottom bar while the media plays.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds since the last live refresh. It is reset whenever the media is not playing.
+        /// </summary>
+        private float       _refreshTimer = 0;
+
+        /// <summary>
+        /// True between a pointer down and pointer up on the seek slider, so live refreshes do not
+        /// move the handle under the user's finger.
+        /// </summary>
+        private bool        _isDraggingSlider = false;
+
         private void Start()
         {
             ChangeButton.onClick.AddListener(OnClickChangeState);
             SwitchButton.onClick.AddListener(OnClickSwitchMode);
             SeekSlider.onValueChanged.AddListener(OnSeekSliderValueChange);
+            AddSeekSliderTrigger(EventTriggerType.PointerDown, OnSeekSliderPointerDown);
+            AddSeekSliderTrigger(EventTriggerType.PointerUp, OnSeekSliderPointerUp);
             ResetControl();
         }
 
         private void Update()
         {
+            CheckPlaybackFinished();
+            RefreshWhilePlaying();
             if (_changeStep > 0)
             {
                 if (_changeStep == 1)
@@ -154,18 +177,63 @@
             if (_isPlaying)
             {
                 MyMediaPlayer.Control.Pause();
-                PlayImage.gameObject.SetActive(false) ;
-                PauseImage.gameObject.SetActive(true) ;
-                // Only the pause path refreshes the time text and slider, so they show the paused
-                // position; nothing here refreshes them during playback.
-                UpdateBottomBar();
+                ShowPausedState();
             }
             else
             {
+                // A clip that has reached its end starts again from the beginning instead of
+                // staying on its last frame.
+                if (MyMediaPlayer.Control.IsFinished())
+                {
+                    MyMediaPlayer.Control.Seek(0);
+                }
                 MyMediaPlayer.Control.Play();
                 PlayImage.gameObject.SetActive(true);
                 PauseImage.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the paused icon and refreshes the time text and slider so they hold the paused
+        /// position. During playback RefreshWhilePlaying keeps them current instead.
+        /// </summary>
+        private void ShowPausedState()
+        {
+            PlayImage.gameObject.SetActive(false) ;
+            PauseImage.gameObject.SetActive(true) ;
+            UpdateBottomBar();
+        }
+
+        /// <summary>
+        /// Runs the pause animation when the player stops at the end of the clip on its own. It
+        /// fires once: afterwards _changeStep is non-zero and then _isPlaying is false.
+        /// </summary>
+        private void CheckPlaybackFinished()
+        {
+            if (!_isPlaying || _changeStep != 0) return;
+            if (MyMediaPlayer == null || MyMediaPlayer.Control == null) return;
+            if (!MyMediaPlayer.Control.IsFinished()) return;
+            _changeStep = 1;
+            _mediaTimer = 0;
+            ShowPausedState();
+        }
+
+        /// <summary>
+        /// Refreshes the bottom bar every RefreshInterval seconds while the media plays, except
+        /// while the user drags the seek slider.
+        /// </summary>
+        private void RefreshWhilePlaying()
+        {
+            if (_isDraggingSlider) return;
+            if (MyMediaPlayer == null || MyMediaPlayer.Control == null || !MyMediaPlayer.Control.IsPlaying())
+            {
+                _refreshTimer = 0;
+                return;
+            }
+            _refreshTimer += Time.deltaTime;
+            if (_refreshTimer < RefreshInterval) return;
+            _refreshTimer = 0;
+            UpdateBottomBar();
         }
 
         private void OnClickSwitchMode()
@@ -186,6 +254,8 @@
             _isPlaying = true;
             _changeStep = 0;
             _mediaTimer = 0;
+            _refreshTimer = 0;
+            _isDraggingSlider = false;
             // Both icons are hidden and the bar is hidden, which matches the _isPlaying true state
             // set above.
             PlayImage.gameObject.SetActive(false);
@@ -214,5 +284,32 @@
                 SeekSlider.SetValueWithoutNotify(Mathf.Clamp01((float)progress));
             }
         }
+
+        private void OnSeekSliderPointerDown()
+        {
+            _isDraggingSlider = true;
+        }
+
+        private void OnSeekSliderPointerUp()
+        {
+            // Pointer up goes to the object that got pointer down, so a release outside the
+            // slider still ends the drag. Refresh once so the bar shows the real position.
+            _isDraggingSlider = false;
+            _refreshTimer = 0;
+            UpdateBottomBar();
+        }
+
+        private void AddSeekSliderTrigger(EventTriggerType type, Action callback)
+        {
+            EventTrigger trigger = SeekSlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = SeekSlider.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => callback());
+            trigger.triggers.Add(entry);
+        }
     }
 }
